The end-of-run panel keeps a single true/false flag for all three layouts. A request to show one outcome while another is already up is silently ignored. The panel keeps its old title and figures, the success money and XP adjustments are never applied, and nothing is saved. The rate button is only ever hidden, never brought back, so it stays gone once any layout has hidden it. The panel should know which layout it is showing, so that one outcome can replace another. Each layout should also decide all of its buttons, including the rate button, both ways.

Today the panel tracks its state with one private bool, `status`. Each of `showSuccess`, `showFail` and `showFailWithScore` starts with `if (status == bshow) return;` and near the end stores `bshow` back into `status`. The flag only says whether something is on screen. It does not say what. So if the crash layout is up and `showSuccess(true)` arrives, the guard sees true equal to true and returns. The panel still reads "CRASHED!". The damage cost and time bonus are never applied to `GameManager.ins.money` and `xp`. `saveStats` is not called for the success outcome. The same applies to any other pair of layouts. GameManager calls both `showSuccess` and `showFailWithScore`, so that is at least one pair where this can bite.

The second weakness is the rate button. `showSuccess` hides it below level 4. `showFail` always hides it. `showFailWithScore` hides it when the stored `totalDistanceTraveled` is under 20. None of them ever sets it active, and `Start` does not touch it, so its visible state probably comes from the scene. Once any layout has hidden it, it stays hidden for the life of the object. For example, a success at level 3 is shown and then hidden. Later a score layout comes up with a stored distance of 25. The rule in `showFailWithScore` says the button should be available, but it is still hidden.

Both problems have the same cause. The window's state is implicit, and each layout only adjusts what it happens to remember to adjust. I want to fix that by making the state explicit. A small private enum with `None`, `Success`, `Fail` and `Score` replaces the bool, and a `currentLayout` field holds the one on screen. The guard then becomes precise. A show call with true returns early only when its own layout is already showing. A show call with false hides whatever is up, and does nothing when the panel is already hidden.

The hide path needs care, because I want it to keep today's observable result. Right now `showFail(false)` while the success layout is up gets past the guard, because true is not false. It rewrites the texts with crash wording behind the scenes, then turns the background off. The only thing a player sees is the window disappearing, and the loading image being turned off. My hide path does exactly that. It turns off `loadingImage` and `windowBackground` and resets the layout to `None`, without refilling texts nobody can see. A hide on an already hidden panel still returns straight away, as it does now.

I collect the shared start and end of the three methods into two private helpers. `beginShow(layout, bshow)` applies the guard, handles the hide case, and otherwise turns the loading image off. It returns whether the caller should go on and fill its layout. `finishShow(layout)` turns the background on, records the layout and calls `saveStats`. Since the fill code now only runs for true, the `if (bshow == true)` around `saveStats` and the `if (bshow)` around the success money adjustments go away. Every call that reaches them is a show.

I considered keeping the bool and adding a second field for the layout. That would leave two sources of truth that must be updated together in three places. That is exactly the kind of drift the rate button already shows. A single enum where `None` means hidden leaves nothing to keep in sync.

For the buttons I add a third helper, `setButtons(showRestart, showNext, showRate)`, which sets all three active or inactive explicitly. Each layout passes its own rule. Success passes false for restart and "current level below `LevelManager.ins.levelCount`" for next, as the present if/else does. For rate it passes "level 4 or higher", which is the other half of the existing "hidden on levels 1 to 3" rule. Crash passes true, false, false, the same as today. The score layout passes true, false and "stored distance at least 20", again completing the existing rule. Now whatever a previous layout or level did to these buttons is overwritten, instead of leaking into the next layout.

The bonus buttons I leave as they are. `showSuccess` still hides both, the crash and score layouts still do not touch them, and GameManager hides them individually through the two public hide methods. They are probably shown from elsewhere under rules this panel does not own, so forcing them from the other layouts would be guessing. `backButton` is likewise never touched now, and stays that way.

One ordering detail matters in `showFailWithScore`. It reads `totalDistanceTraveled` from PlayerPrefs at the top, before `saveStats` runs at the end. `saveStats` may well update that key. So I keep the read where it is and only move the decision about the rate button down into the `setButtons` call. Moving the read after `finishShow` could change which runs enable the button. Likewise the "New Top Score!" and "NEW TOP DISTANCE!" comparisons still run before the save.

Here is a worked example. Suppose the crash layout is up at level 5, with damage 12.8 and 95 seconds left, and `showSuccess(true)` is called. Today nothing happens. The title stays "CRASHED!", money and XP are unchanged, and no save occurs. With the new lines the guard passes, because the current layout is `Fail`, not `Success`. The title becomes "LEVEL COMPLETED!" and the time bonus line reads "$31, XP 47". Money drops by 12 for damage and rises by 31, and XP rises by 47. The balance line includes both. The rate button is set active because 5 is at least 4, and `saveStats` runs. Now take the rate button case from earlier: success at level 3, hidden, then a score layout with a stored distance of 25. Today the button stays hidden. With the new lines it is shown, and a stored distance of 19 would still hide it.

There is one edge case I am deliberately not changing. The success money adjustments apply every time the success layout comes up. Today, showing, hiding and showing again also applies them twice, because each true call past the guard runs the same block. Allowing layout switches adds another way to reach that block. For example, success, then crash, then success would adjust money twice. Limiting the adjustments to once per run would need to know when a run starts. That probably lives in GameManager, so it belongs in a separate change. I am keeping the comment that says the adjustments happen only when the window is shown, because that stays true.

Comments have to follow the new shape. The file header currently says the three methods share one status flag and return early when it matches. It now needs to describe the layout tracking, the hide behaviour and the two-way buttons. The doc comment on the old flag becomes the doc comment on `currentLayout`. The remark that the rate button is hidden on levels 1 to 3 becomes a two-sided rule. The stored-distance comment gains "and is shown from then on". The `showLoading` comment, which says each show method turns the image off again, stays accurate because `beginShow` and the hide path both do it.

All public signatures stay as they are. `showSuccess(bool)`, `showFail(bool)`, `showFailWithScore(bool, int)`, `showLoading` and the two hide methods keep their names and parameters, so GameManager's calls compile unchanged. The component added under the name "SuccessWindow" elsewhere still works. The new enum and helpers are private.

A test should pin down a few things. First, switching from crash or score to success replaces the title and applies the damage cost and time bonus once. Second, a repeated `showSuccess(true)` is still a no-op. Third, `showFail(false)` hides the panel whichever layout is up, and a hide on a hidden panel leaves everything as it was. Fourth, the rate button follows its rule in both directions across consecutive layouts: level 3 hides it and level 4 shows it, and a stored distance of 19 hides it while 20 shows it. Finally, `saveStats` runs once per real show and never on a hide.

@@ -1,8 +1,10 @@
 /*
  * Fills one end-of-run panel in three layouts: level completed, crashed, and a score run, reading
- * money, XP, damage, time and distance from GameManager. The three show methods share one status
- * flag and return early when it already matches the requested state. Showing success also changes
- * GameManager's money and XP by the damage cost and the time bonus. Each show call with true ends
+ * money, XP, damage, time and distance from GameManager. The panel remembers which layout is up: a
+ * show call with true returns early only when that same layout is already showing, so one layout
+ * can replace another, and a show call with false hides whichever layout is up. Each layout sets
+ * the restart, next and rate buttons both ways. Showing success also changes GameManager's money
+ * and XP by the damage cost and the time bonus. Each show call with true ends
  * with saveStats. showLoading and the two bonus-button hiders each switch a single element.
  */
 using UnityEngine;
@@ -30,10 +32,22 @@
     public Image loadingImage;
 
     /// <summary>
-    /// One flag for all three layouts, so a show call with true while another layout is showing
-    /// returns without changing the panel.
-    /// </summary>
-    bool status;
+    /// The layouts the panel can show. None means the panel is hidden.
+    /// </summary>
+    enum Layout
+    {
+        None,
+        Success,
+        Fail,
+        Score
+    }
+
+    /// <summary>
+    /// The layout on screen now. A show call with true returns early only when its own layout is
+    /// already showing, so a show call for another layout replaces the panel. A show call with
+    /// false hides whichever layout is showing.
+    /// </summary>
+    Layout currentLayout;
 
     // Standard singleton implementation
     public static SuccessWindow ins;
@@ -47,7 +61,7 @@
     // Use this for initialization
     void Start()
     {
-        status = false;
+        currentLayout = Layout.None;
 
         windowBackground.gameObject.SetActive(false);
         loadingImage.gameObject.SetActive(false);
@@ -67,16 +81,63 @@
         twentyMinutePlayBonusButton.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Handles the shared start of every show call. Returns true when the caller should go on and
+    /// fill its layout, false when there is nothing more to do.
+    /// </summary>
+    bool beginShow(Layout layout, bool bshow)
+    {
+        if (!bshow)
+        {
+            // Hiding works from any layout and does nothing when the panel is already hidden.
+            if (currentLayout != Layout.None)
+                hideWindow();
+            return false;
+        }
+
+        if (currentLayout == layout)
+            return false;
+
+        loadingImage.gameObject.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the panel and the loading image without touching any text.
+    /// </summary>
+    void hideWindow()
+    {
+        loadingImage.gameObject.SetActive(false);
+        windowBackground.gameObject.SetActive(false);
+        currentLayout = Layout.None;
+    }
+
+    /// <summary>
+    /// Shows the panel for a filled layout, records it and saves the stats.
+    /// </summary>
+    void finishShow(Layout layout)
+    {
+        windowBackground.gameObject.SetActive(true);
+        currentLayout = layout;
+        GameManager.ins.saveStats();
+    }
+
+    /// <summary>
+    /// Sets every button a layout depends on, both ways, so nothing left over from an earlier
+    /// layout or level stays on screen.
+    /// </summary>
+    void setButtons(bool showRestart, bool showNext, bool showRate)
+    {
+        restartButton.gameObject.SetActive(showRestart);
+        nextButton.gameObject.SetActive(showNext);
+        rateButton.gameObject.SetActive(showRate);
+    }
+
     public void showSuccess(bool bshow)
     {
-        if (status == bshow)
+        if (!beginShow(Layout.Success, bshow))
             return;
 
-        // The rate button is hidden on levels 1 to 3.
-        if (GameManager.ins.getCurrentLevel() < 4)
-            rateButton.gameObject.SetActive(false);
-
-        loadingImage.gameObject.SetActive(false);
         oneHourPlayBonusButton.gameObject.SetActive(false);
         twentyMinutePlayBonusButton.gameObject.SetActive(false);
 
@@ -97,37 +158,24 @@
 
         // The damage cost and time bonus are applied after the earned lines are built, so those
         // lines leave them out. They come before the balance line, which includes them. They are
-        // applied only when the window is shown.
-        if (bshow)
-        {
-            // Damage is cast to int before it is subtracted, so 12.8 damage costs $12.
-            GameManager.ins.money -= ((int)GameManager.ins.damage * 1);
-            // Here the cast comes before the integer division. For non-negative time this gives
-            // the same whole number as the time bonus line, so 95.9 gives $31 either way.
-            GameManager.ins.money += (int)GameManager.ins.getTimeLeft() / 3;
-            GameManager.ins.xp += (int)GameManager.ins.getTimeLeft() / 2;
-        }
+        // applied only when the window is shown, each time this layout comes up.
+        // Damage is cast to int before it is subtracted, so 12.8 damage costs $12.
+        GameManager.ins.money -= ((int)GameManager.ins.damage * 1);
+        // Here the cast comes before the integer division. For non-negative time this gives
+        // the same whole number as the time bonus line, so 95.9 gives $31 either way.
+        GameManager.ins.money += (int)GameManager.ins.getTimeLeft() / 3;
+        GameManager.ins.xp += (int)GameManager.ins.getTimeLeft() / 2;
 
         balanceText.text = "Balance: $" + (GameManager.ins.savedMoney + GameManager.ins.money)
                             + ", XP " + (GameManager.ins.savedXP + GameManager.ins.xp);
 
         
-        restartButton.gameObject.SetActive(false);
         // The next button appears only below the last level. With 10 levels, level 10 hides it.
-        if(GameManager.ins.getCurrentLevel() < LevelManager.ins.levelCount)
-        {
-            nextButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            nextButton.gameObject.SetActive(false);
-        }
-
-        windowBackground.gameObject.SetActive(bshow);
-        if (bshow == true)
-            GameManager.ins.saveStats();
-
-        status = bshow;
+        // The rate button is hidden on levels 1 to 3 and shown from level 4 on.
+        int currentLevel = GameManager.ins.getCurrentLevel();
+        setButtons(false, currentLevel < LevelManager.ins.levelCount, currentLevel >= 4);
+
+        finishShow(Layout.Success);
     }
 
     /// <summary>
@@ -136,12 +184,8 @@
     /// </summary>
     public void showFail(bool bshow)
     {
-        if (status == bshow)
+        if (!beginShow(Layout.Fail, bshow))
             return;
-
-        loadingImage.gameObject.SetActive(false);
-
-        rateButton.gameObject.SetActive(false);
 
         titleText.color = new Color(1, 0, 0);
         titleText.text = "CRASHED!";
@@ -158,13 +202,10 @@
         balanceText.text = "Total: $" + (GameManager.ins.savedMoney + GameManager.ins.money)
                             + ", XP " + (GameManager.ins.savedXP + GameManager.ins.xp);
 
-        restartButton.gameObject.SetActive(true);
-        nextButton.gameObject.SetActive(false);
-
-        windowBackground.gameObject.SetActive(bshow);
-        status = bshow;
-        if (bshow == true)
-            GameManager.ins.saveStats();
+        // The crash layout never offers the next or rate buttons.
+        setButtons(true, false, false);
+
+        finishShow(Layout.Fail);
     }
 
     /// <summary>
@@ -173,16 +214,12 @@
     /// </summary>
     public void showFailWithScore(bool bshow, int score)
     {
-        if (status == bshow)
+        if (!beginShow(Layout.Score, bshow))
             return;
 
-        loadingImage.gameObject.SetActive(false);
-
+        // Read before saveStats runs, so the rate button follows the distance stored before
+        // this run is saved.
         float totalDistanceTraveled = PlayerPrefs.GetFloat("totalDistanceTraveled", 0);
-        // The stored distance defaults to 0 when the key is missing, so the rate button stays
-        // hidden until at least 20 has been recorded.
-        if (totalDistanceTraveled < 20)
-            rateButton.gameObject.SetActive(false);
 
         titleText.color = new Color(0, 1, 0);
         titleText.text = "Score: " + score.ToString();
@@ -204,13 +241,11 @@
 
         balanceText.text = "Total Money: $" + (GameManager.ins.savedMoney + GameManager.ins.money);
 
-        restartButton.gameObject.SetActive(true);
-        nextButton.gameObject.SetActive(false);
-
-        windowBackground.gameObject.SetActive(bshow);
-        status = bshow;
-        if (bshow == true)
-            GameManager.ins.saveStats();
+        // The stored distance defaults to 0 when the key is missing, so the rate button stays
+        // hidden until at least 20 has been recorded, and is shown from then on.
+        setButtons(true, false, totalDistanceTraveled >= 20);
+
+        finishShow(Layout.Score);
     }
 
     /// <summary>
